Adding a batch of journal entries can stop halfway. If one of the amount or extend arrays is too short, or a later second subject cannot be resolved, the entries before it are already recorded and the rest are not, leaving the books one-sided. Bad input of this kind should be rejected before anything is written. Valid batches and single entries should be recorded as they are today.

AddJouranlAccounts walks secondSubjectIds and calls AddOneJournalAccount for each index, so every pass does two different things: it works out what the entry needs, then writes it. Anything that goes wrong on the second or a later pass surfaces when earlier rows have already gone to the service. The entries of a batch belong together, and FixedDepositCtrl uses this method to record several subjects for one operation, so a half-written batch is worse than none. The cause is purely the ordering of checks, lookups and inserts.

Two failures can be caught early. The first is an array shorter than secondSubjectIds. Take secondSubjectIds {13, 20}, borrows {100, 0}, lends {0} and two extends. Under the present lines, index 0 records a borrow of 100 on subject 13, then lends[1] throws IndexOutOfRangeException and subject 20 gets nothing. With the lengths compared up front, 1 is less than 2, so an ArgumentException is thrown and no insert is made. The second is a subject that does not resolve: with ids {13, 999} and no subject 999, the lookup probably throws on the missing row, again after subject 13 is stored. Resolving all subjects in a loop of their own makes the same failure happen before the first insert.

To do that without looking everything up twice, I separate the two halves of AddOneJournalAccount into private helpers, one that resolves the second subject's name, the first subject id and its name, and one that makes the service call. The single-entry method then just runs one after the other, with the same lookups in the same order and the same returned id. A throwaway validation pass in front of the existing loop would be shorter, but it would double the lookups for every batch. Deleting the earlier rows after a failure is no better, since the batch does not keep their ids and a cleanup can itself fail.

Longer arrays are accepted today and their surplus elements ignored, so I reject only shorter ones. An empty id list with real arrays still returns 1 and writes nothing. The exception type for a short array does change, which a caller would notice, and the method comment has to say so. createTime is accepted by both public methods but never reaches the service call; that stays as it is, because the service call has no argument for it here. A service error in the middle of the inserts can also still leave a partial batch, and curing that would need support on the service side.

A test should pin down that a short borrows, lends or extends array results in no insert at all, and that an unresolvable subject in last position does the same. It should also check that a valid two-entry batch makes two inserts in index order, each with its own subject names and amounts, and that a single entry still returns the id from the service.

@@ -21,14 +21,27 @@
         /// <summary>
         /// Inserts one entry for each index i, pairing secondSubjectIds[i] with borrows[i],
         /// lends[i] and extends[i]. Those arrays need at least as many elements as
-        /// secondSubjectIds, or indexing throws. The return value is always 1, not an id.
+        /// secondSubjectIds, or ArgumentException is thrown. Every subject is resolved before the
+        /// first insert, so bad input records nothing. The return value is always 1, not an id.
         /// </summary>
         [Obsolete]
         public static int AddJouranlAccounts(string name, string abstractMemo, string operCode, int businessId, DateTime createTime, int[] secondSubjectIds, decimal[] borrows, decimal[] lends, string[] extends)
         {
-            for (int i = 0; i < secondSubjectIds.Count(); i++)
-            {
-                AddOneJournalAccount(name, abstractMemo, secondSubjectIds[i], borrows[i], lends[i], operCode, extends[i], createTime, businessId);
+            int count = secondSubjectIds.Count();
+            if (borrows.Length < count || lends.Length < count || extends.Length < count)
+            {
+                throw new ArgumentException("borrows, lends and extends need an element for each second subject id");
+            }
+            string[] secondsubjectNames = new string[count];
+            int[] firstsubjectIds = new int[count];
+            string[] firstsubjectNames = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                ResolveSubjects(secondSubjectIds[i], out secondsubjectNames[i], out firstsubjectIds[i], out firstsubjectNames[i]);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                InsertJournalAccount(name, abstractMemo, secondSubjectIds[i], secondsubjectNames[i], borrows[i], lends[i], operCode, extends[i], firstsubjectIds[i], firstsubjectNames[i], businessId);
             }
             return 1;
         }
@@ -41,11 +54,23 @@
         /// </summary>
         public static int AddOneJournalAccount(string name, string abstractMemo, int secondSubjectId, decimal borrow, decimal lend, string createOperCode, string extend, DateTime createTime, int businessId)
         {
-            string secondsubjectName = SecondSubjectCtrl.GetSecondSubjectNameById(secondSubjectId);
-            int firstsubjectId = System.Convert.ToInt32(SecondSubjectCtrl.GetSecondSubjectsBySecondSubjectId(secondSubjectId)["first_subject_id"]);
-            string firstsubjectName = System.Convert.ToString(FirstSubjectCtrl.GetFirstSubjectsById(firstsubjectId)["name"]);
-            int id = ServiceUtil.GetService<IJournalAccountServlet>("JournalAccount").AddJournalAccount(Session.ConnCode, name, abstractMemo, secondSubjectId, secondsubjectName, System.Convert.ToDouble(borrow), System.Convert.ToDouble(lend), createOperCode, extend, firstsubjectId, firstsubjectName, businessId);
-            return id;
+            string secondsubjectName;
+            int firstsubjectId;
+            string firstsubjectName;
+            ResolveSubjects(secondSubjectId, out secondsubjectName, out firstsubjectId, out firstsubjectName);
+            return InsertJournalAccount(name, abstractMemo, secondSubjectId, secondsubjectName, borrow, lend, createOperCode, extend, firstsubjectId, firstsubjectName, businessId);
+        }
+
+        private static void ResolveSubjects(int secondSubjectId, out string secondsubjectName, out int firstsubjectId, out string firstsubjectName)
+        {
+            secondsubjectName = SecondSubjectCtrl.GetSecondSubjectNameById(secondSubjectId);
+            firstsubjectId = System.Convert.ToInt32(SecondSubjectCtrl.GetSecondSubjectsBySecondSubjectId(secondSubjectId)["first_subject_id"]);
+            firstsubjectName = System.Convert.ToString(FirstSubjectCtrl.GetFirstSubjectsById(firstsubjectId)["name"]);
+        }
+
+        private static int InsertJournalAccount(string name, string abstractMemo, int secondSubjectId, string secondsubjectName, decimal borrow, decimal lend, string createOperCode, string extend, int firstsubjectId, string firstsubjectName, int businessId)
+        {
+            return ServiceUtil.GetService<IJournalAccountServlet>("JournalAccount").AddJournalAccount(Session.ConnCode, name, abstractMemo, secondSubjectId, secondsubjectName, System.Convert.ToDouble(borrow), System.Convert.ToDouble(lend), createOperCode, extend, firstsubjectId, firstsubjectName, businessId);
         }
 
         public static decimal GetBorrow(int secondSubjectId)
